Ship startup in PLShipInfo.Start is hard to change safely because the same setup work is written out several times: once for each interior half, once for each warp effect and once for each group of turret stations. The interior light baselines are also sized in one place and filled in another, with a hand-kept counter tying them together. Please restructure this so each kind of setup is stated once and Start reads as a short sequence. Nothing should change in play: the same components, lights, scales, sounds and startup order, and derived ships must keep working untouched.

Start does a lot of honest work, but much of it is spelled out per target instead of per rule. Fake walls are gathered by two blocks that differ only in InteriorStatic versus InteriorDynamic. The warp object and the warp blocker go through the same instantiate, reparent and scale-restore steps. The reactor, eject station and cloaking panel each repeat a static-then-dynamic search. The light tag filter exists twice, and so does the turret ambience setup with its event string.

The cost of that shape is drift. If someone adds a third excluded tag beside StatusLight and AlarmLight, they have to remember both loops; missing one means lights from one half enter InteriorShipLights and the other half's do not. The ambience event name has the same problem, and so does the scale handling. None of these copies disagree today, so this is not a bug fix; I want to remove the chance of them disagreeing later.

The lights have a second awkwardness. The three arrays are allocated right after collection, then the renderers and audio sources are gathered, and only then does a foreach walk InteriorShipLights while num2 is advanced by hand to index both the list and the arrays. The loop variable light3 and InteriorShipLights[num2] are the same light, reached in two ways. After that comes another loop writing 0f into AllInteriorShipLightModIntensities, whose own comment admits the array is already zero.

My approach is one private helper per rule, with Start keeping the order of calls. CollectFakeWalls and CollectInteriorLights take an interior half, FindInEitherInterior does the static-first search, CreateExteriorEffect builds one effect, and AddTurretAmbience handles one station. RecordWarpParticleDefaults and RecordInteriorLightBaselines own the arrays that share an index, so allocation and filling sit together.

I consider looping over a small array of the two interior halves instead. That removes the duplication for walls and lights, but it does not fit the component search, where the dynamic half is consulted only when the static half has nothing. It also leaves Start just as deep in nested blocks. Helpers that take a half as a parameter cover the additive cases, and the generic search expresses the fallback directly.

The generic search needs a constraint to keep its meaning. With T constrained to Component, the comparison with null resolves to Unity's own equality operator, which is what the present code gets when it compares ReactorInstance with null. Without it, the comparison is a plain reference check, and a missing component that Unity represents by a non-null placeholder can slip past the fallback. HullHealSwitch stays a direct lookup in the static interior, since the comment above it says it is searched only there.

For the warp effects, the detail worth protecting is the local scale. Take a prefab with local scale 1 and an exterior scaled to 2. Assigning transform.parent keeps the world size, so the local scale becomes 0.5; the present lines then write the saved 1 back, and the effect ends at local scale 1. CreateExteriorEffect saves the scale before reparenting and restores it last, so it also ends at 1, for the object and the blocker alike. The one ordering difference is that the object is fully parented before the blocker is instantiated, and neither step reads the other effect.

The particle defaults keep their rules too: inactive systems are included, and the emission rate and start colour are stored at the same index as the system in WarpPSs. An indexed loop replaces the foreach plus num. The call comes before both effects are hidden, as now.

For the lights, suppose the static half holds three lights, the second tagged AlarmLight, and the dynamic half holds two untagged ones. Today the list ends with four entries, the arrays have length 4, and num2 runs from 0 to 3, with the first dynamic light at index 2. Under the new code the two CollectInteriorLights calls produce the same four entries in the same order, and the indexed loop stores their intensity and colour at 0 to 3. The alarm light still gets no baseline and no registration.

I keep the baseline call where the old loop stands, after the renderers and MyAudioSources are gathered, so registration with PLGameStatic happens at the same moment. The arrays are therefore allocated slightly later than before. Between the old and new points only the renderer list and the audio sources are filled from component lookups, and neither touches the arrays. The culling mask is still set on every collected light, while AddDLI is still called only for a light whose own object is active and which has no PLDisableLight.

The explicit zeroing loop goes away, because new float[n] starts at zero and the array is created afresh on every call. Four lights still begin with four modified intensities of 0. I leave a comment at the allocation so the starting state remains a stated choice.

For the turret stations I hand the helper a single Transform instead of the whole collection. The two members on WeaponsSystem are only ever walked with foreach here, and I have not confirmed that they share a collection type, so a parameter demanding a particular one is a needless risk. Keeping two short loops and putting the missing-transform check, AddMissingComponent and the event string in one place removes the part that matters.

Compatibility rests on Start itself. Several ship classes derive from PLShipInfo and override Start, and some call base.Start(), so its signature and end state have to stay put. The helpers are private, so a derived class with a method of the same name does not clash. PLShipInfo is partial, though, so I still have to check that no other part already declares one of these names with the same parameters.

A test should pin the end state of Start, not the helpers. The most useful fixture has a reactor only in the dynamic half, a cloaking panel in both halves, a tagged light in each half and a scaled exterior. It should check that the dynamic reactor is found, the static panel wins, each array length equals the light count with matching values, both effects are inactive with their prefab local scale, and a second pass over a station leaves a single PLAmbientSFXControl.

@@ -1,7 +1,8 @@
 /*
  * Handles ship startup, on-screen control sync and research selection. Start resets boot flags,
  * collects interior components, creates the warp effects under the exterior, and fills light
- * arrays that share indices with InteriorShipLights before ShowInterior runs.
+ * arrays that share indices with InteriorShipLights before ShowInterior runs. Setup that repeats
+ * for each interior half, warp effect or turret station is kept in private helpers.
  * NetworkSyncUpdateScreen sends screen control changes to other clients over the unreliable
  * channel. Research runs in three steps: a client stores a choice with ClickDRTC, ClickResearch
  * sends it to the master client, and ServerClickResearch checks it, deducts materials, sets the
@@ -35,14 +36,8 @@
 				this.StartupSwitchBoard.SetStatus(2, false);
 			}
 		}
-		if (this.InteriorStatic != null)
-		{
-			this.m_FakeWalls.AddRange(this.InteriorStatic.GetComponentsInChildren<PLFakeWall>());
-		}
-		if (this.InteriorDynamic != null)
-		{
-			this.m_FakeWalls.AddRange(this.InteriorDynamic.GetComponentsInChildren<PLFakeWall>());
-		}
+		this.CollectFakeWalls(this.InteriorStatic);
+		this.CollectFakeWalls(this.InteriorDynamic);
 		if (this.StartupSwitchBoard != null)
 		{
 			this.StartupSwitchBoard.MyShipInfo = this;
@@ -61,33 +56,9 @@
 		this.LastIsCursorOverAtomizerTime = 0;
 		if (this.Exterior != null)
 		{
-			this.m_WarpObject = UnityEngine.Object.Instantiate<GameObject>(PLGlobal.Instance.ShipWarpEffectGO);
-			this.m_WarpBlocker = UnityEngine.Object.Instantiate<GameObject>(PLGlobal.Instance.ShipWarpBlockerEffectGO);
-			// Assigning transform.parent keeps the world transform, which changes localScale under
-			// a scaled exterior, so the prefab's local scale is saved here and restored after
-			// reparenting.
-			Vector3 localScale = this.m_WarpObject.transform.localScale;
-			this.m_WarpObject.transform.parent = this.Exterior.transform;
-			this.m_WarpObject.transform.localPosition = Vector3.zero;
-			this.m_WarpObject.transform.localRotation = Quaternion.identity;
-			this.m_WarpObject.transform.localScale = localScale;
-			Vector3 localScale2 = this.m_WarpBlocker.transform.localScale;
-			this.m_WarpBlocker.transform.parent = this.Exterior.transform;
-			this.m_WarpBlocker.transform.localPosition = Vector3.zero;
-			this.m_WarpBlocker.transform.localRotation = Quaternion.identity;
-			this.m_WarpBlocker.transform.localScale = localScale2;
-			// Inactive systems are included, and both default arrays share indices with WarpPSs,
-			// recording each system's constant emission rate and start colour.
-			this.WarpPSs = this.m_WarpObject.GetComponentsInChildren<ParticleSystem>(true);
-			this.WarpPSEmissionRateDefault = new float[this.WarpPSs.Length];
-			this.WarpPSColorDefault = new ParticleSystem.MinMaxGradient[this.WarpPSs.Length];
-			int num = 0;
-			foreach (ParticleSystem particleSystem in this.WarpPSs)
-			{
-				this.WarpPSEmissionRateDefault[num] = particleSystem.emission.rateOverTime.constant;
-				this.WarpPSColorDefault[num] = particleSystem.main.startColor;
-				num++;
-			}
+			this.m_WarpObject = this.CreateExteriorEffect(PLGlobal.Instance.ShipWarpEffectGO);
+			this.m_WarpBlocker = this.CreateExteriorEffect(PLGlobal.Instance.ShipWarpBlockerEffectGO);
+			this.RecordWarpParticleDefaults();
 			// Both effects are built once here but start hidden.
 			this.m_WarpObject.SetActive(false);
 			this.m_WarpBlocker.SetActive(false);
@@ -100,21 +71,9 @@
 			// The reactor, eject station and cloaking panel are searched in the static interior
 			// first and then in the dynamic one. HullHealSwitch is searched only in the static
 			// interior.
-			this.ReactorInstance = this.InteriorStatic.GetComponentInChildren<PLReactorInstance>();
-			if (this.ReactorInstance == null)
-			{
-				this.ReactorInstance = this.InteriorDynamic.GetComponentInChildren<PLReactorInstance>();
-			}
-			this.CoreEjectStation = this.InteriorStatic.GetComponentInChildren<PLReactorCoreEjectStation>();
-			if (this.CoreEjectStation == null)
-			{
-				this.CoreEjectStation = this.InteriorDynamic.GetComponentInChildren<PLReactorCoreEjectStation>();
-			}
-			this.CloakingPanel = this.InteriorStatic.GetComponentInChildren<PLCloakingSystemPanel>();
-			if (this.CloakingPanel == null)
-			{
-				this.CloakingPanel = this.InteriorDynamic.GetComponentInChildren<PLCloakingSystemPanel>();
-			}
+			this.ReactorInstance = this.FindInEitherInterior<PLReactorInstance>();
+			this.CoreEjectStation = this.FindInEitherInterior<PLReactorCoreEjectStation>();
+			this.CloakingPanel = this.FindInEitherInterior<PLCloakingSystemPanel>();
 			this.HullHealSwitch = this.InteriorStatic.GetComponentInChildren<PLHullHealSwitch>();
 			if (this.ResearchLockerAnimator != null)
 			{
@@ -123,79 +82,22 @@
 			this.CreateShipWorldUICanvas();
 			this.Lockers = this.InteriorStatic.GetComponentsInChildren<PLLocker>();
 			this.InteriorShipLights.Clear();
-			// Lights tagged StatusLight or AlarmLight never enter the list, so they get no
-			// baseline entry and no DisableLightInfo registration.
-			foreach (Light light in this.InteriorStatic.GetComponentsInChildren<Light>())
-			{
-				if (!light.CompareTag("StatusLight") && !light.CompareTag("AlarmLight"))
-				{
-					this.InteriorShipLights.Add(light);
-				}
-			}
-			if (this.InteriorDynamic != null)
-			{
-				foreach (Light light2 in this.InteriorDynamic.GetComponentsInChildren<Light>())
-				{
-					if (!light2.CompareTag("StatusLight") && !light2.CompareTag("AlarmLight"))
-					{
-						this.InteriorShipLights.Add(light2);
-					}
-				}
-			}
-			// These arrays are sized only after both collection loops, so index i matches
-			// InteriorShipLights[i].
-			this.AllInteriorShipLightIntensities = new float[this.InteriorShipLights.Count];
-			this.AllInteriorShipLightColors = new Color[this.InteriorShipLights.Count];
-			this.AllInteriorShipLightModIntensities = new float[this.InteriorShipLights.Count];
+			// Both halves must be collected before RecordInteriorLightBaselines sizes its arrays.
+			this.CollectInteriorLights(this.InteriorStatic);
+			this.CollectInteriorLights(this.InteriorDynamic);
 			foreach (MeshRenderer item in this.InteriorStatic.GetComponentsInChildren<MeshRenderer>())
 			{
 				this.InteriorRenderers.Add(item);
 			}
 			this.MyAudioSources = this.InteriorStatic.GetComponentsInChildren<AudioSource>();
-			int num2 = 0;
-			// num2 moves in step with the foreach, so baselines are read by the same index as the
-			// arrays.
-			foreach (Light light3 in this.InteriorShipLights)
-			{
-				light3.cullingMask = -4722690;
-				this.AllInteriorShipLightIntensities[num2] = this.InteriorShipLights[num2].intensity;
-				this.AllInteriorShipLightColors[num2] = this.InteriorShipLights[num2].color;
-				num2++;
-				// Only lights whose own GameObject is active and which lack PLDisableLight are
-				// registered, with minQualityLevel -1.
-				if (light3.gameObject.activeSelf && light3.gameObject.GetComponent<PLDisableLight>() == null)
-				{
-					PLGameStatic.Instance.AddDLI(new DisableLightInfo
-					{
-						light = light3,
-						minQualityLevel = -1,
-						isOnShip = true
-					});
-				}
-			}
-			// A freshly allocated float array is already zero, so this loop only makes the
-			// starting state explicit.
-			for (int k = 0; k < this.InteriorShipLights.Count; k++)
-			{
-				this.AllInteriorShipLightModIntensities[k] = 0f;
-			}
-			// Null turret transforms are skipped. AddMissingComponent reuses an existing
-			// PLAmbientSFXControl, so repeated calls do not stack components.
-			foreach (Transform transform in this.WeaponsSystem.RegularTurretStationTransforms)
-			{
-				if (transform != null)
-				{
-					PLAmbientSFXControl plambientSFXControl = NGUITools.AddMissingComponent<PLAmbientSFXControl>(transform.gameObject);
-					plambientSFXControl.Event = "ship_generic_internal_ambience_weapons_turret";
-				}
-			}
-			foreach (Transform transform2 in this.WeaponsSystem.MainTurretStationTransform)
-			{
-				if (transform2 != null)
-				{
-					PLAmbientSFXControl plambientSFXControl2 = NGUITools.AddMissingComponent<PLAmbientSFXControl>(transform2.gameObject);
-					plambientSFXControl2.Event = "ship_generic_internal_ambience_weapons_turret";
-				}
+			this.RecordInteriorLightBaselines();
+			foreach (Transform regularStation in this.WeaponsSystem.RegularTurretStationTransforms)
+			{
+				PLShipInfo.AddTurretAmbience(regularStation);
+			}
+			foreach (Transform mainStation in this.WeaponsSystem.MainTurretStationTransform)
+			{
+				PLShipInfo.AddTurretAmbience(mainStation);
 			}
 			if (this.ShipPathNetwork != null)
 			{
@@ -225,11 +127,133 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the fake walls of one interior half. A missing half adds nothing.
+	/// </summary>
+	private void CollectFakeWalls(GameObject interiorHalf)
+	{
+		if (interiorHalf != null)
+		{
+			this.m_FakeWalls.AddRange(interiorHalf.GetComponentsInChildren<PLFakeWall>());
+		}
+	}
+
+	/// <summary>
+	/// Searches the static interior first and the dynamic one only if the static has no match.
+	/// </summary>
+	private T FindInEitherInterior<T>() where T : Component
+	{
+		T found = this.InteriorStatic.GetComponentInChildren<T>();
+		if (found == null)
+		{
+			found = this.InteriorDynamic.GetComponentInChildren<T>();
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Appends the lights of one interior half to InteriorShipLights. A missing half adds nothing.
+	/// </summary>
+	private void CollectInteriorLights(GameObject interiorHalf)
+	{
+		if (interiorHalf == null)
+		{
+			return;
+		}
+		// Lights tagged StatusLight or AlarmLight never enter the list, so they get no
+		// baseline entry and no DisableLightInfo registration.
+		foreach (Light shipLight in interiorHalf.GetComponentsInChildren<Light>())
+		{
+			if (!shipLight.CompareTag("StatusLight") && !shipLight.CompareTag("AlarmLight"))
+			{
+				this.InteriorShipLights.Add(shipLight);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sizes and fills the light arrays, so that index i matches InteriorShipLights[i], and
+	/// registers the lights that may be disabled.
+	/// </summary>
+	private void RecordInteriorLightBaselines()
+	{
+		int lightCount = this.InteriorShipLights.Count;
+		this.AllInteriorShipLightIntensities = new float[lightCount];
+		this.AllInteriorShipLightColors = new Color[lightCount];
+		// The modified intensities start at zero, which a new array already holds.
+		this.AllInteriorShipLightModIntensities = new float[lightCount];
+		for (int i = 0; i < lightCount; i++)
+		{
+			Light shipLight = this.InteriorShipLights[i];
+			shipLight.cullingMask = -4722690;
+			this.AllInteriorShipLightIntensities[i] = shipLight.intensity;
+			this.AllInteriorShipLightColors[i] = shipLight.color;
+			// Only lights whose own GameObject is active and which lack PLDisableLight are
+			// registered, with minQualityLevel -1.
+			if (shipLight.gameObject.activeSelf && shipLight.gameObject.GetComponent<PLDisableLight>() == null)
+			{
+				PLGameStatic.Instance.AddDLI(new DisableLightInfo
+				{
+					light = shipLight,
+					minQualityLevel = -1,
+					isOnShip = true
+				});
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives one turret station its ambience. Null stations are skipped, and AddMissingComponent
+	/// reuses an existing PLAmbientSFXControl, so repeated calls do not stack components.
+	/// </summary>
+	private static void AddTurretAmbience(Transform station)
+	{
+		if (station != null)
+		{
+			PLAmbientSFXControl ambience = NGUITools.AddMissingComponent<PLAmbientSFXControl>(station.gameObject);
+			ambience.Event = "ship_generic_internal_ambience_weapons_turret";
+		}
+	}
+
 	public override bool CollisionShieldShouldBeActive()
 	{
 		// With no switchboard only the base check applies. Otherwise the late status of switch 2
 		// must also be on.
 		return base.CollisionShieldShouldBeActive() && (this.StartupSwitchBoard == null || this.StartupSwitchBoard.GetLateStatus(2));
+	}
+
+	/// <summary>
+	/// Instantiates an effect prefab at the origin of the exterior, keeping its own local scale.
+	/// </summary>
+	private GameObject CreateExteriorEffect(GameObject prefab)
+	{
+		GameObject effect = UnityEngine.Object.Instantiate<GameObject>(prefab);
+		// Assigning transform.parent keeps the world transform, which changes localScale under
+		// a scaled exterior, so the prefab's local scale is saved here and restored after
+		// reparenting.
+		Vector3 localScale = effect.transform.localScale;
+		effect.transform.parent = this.Exterior.transform;
+		effect.transform.localPosition = Vector3.zero;
+		effect.transform.localRotation = Quaternion.identity;
+		effect.transform.localScale = localScale;
+		return effect;
+	}
+
+	/// <summary>
+	/// Records the constant emission rate and start colour of each warp particle system, inactive
+	/// ones included. Both default arrays share indices with WarpPSs.
+	/// </summary>
+	private void RecordWarpParticleDefaults()
+	{
+		this.WarpPSs = this.m_WarpObject.GetComponentsInChildren<ParticleSystem>(true);
+		this.WarpPSEmissionRateDefault = new float[this.WarpPSs.Length];
+		this.WarpPSColorDefault = new ParticleSystem.MinMaxGradient[this.WarpPSs.Length];
+		for (int i = 0; i < this.WarpPSs.Length; i++)
+		{
+			ParticleSystem particleSystem = this.WarpPSs[i];
+			this.WarpPSEmissionRateDefault[i] = particleSystem.emission.rateOverTime.constant;
+			this.WarpPSColorDefault[i] = particleSystem.main.startColor;
+		}
 	}
 
 	/// <summary>
